The asset bundle registry can only be emptied all at once. UnloadAll_AssetBundles unloads every stored bundle that passes its check, and nothing unloads one bundle by its hash. A bundle that is no longer needed therefore keeps its AssetBundle loaded, and keeps its slot, until everything is unloaded. I want a bundle, or a list of bundles, to be unloadable by hash. The caller should choose whether objects loaded from the bundle are destroyed. The slot should be released, and Find_AssetBundle must still reach every remaining entry afterwards.

The bundle side of this class gives three operations on GV.ENLACER.ASSETBUNDLES_ARRAY. Anadir_AssetBundle adds an entry. Find_AssetBundle looks one up. UnloadAll_AssetBundles releases them all. The only release is the global one. Inside its loop it takes every non-null entry whose hash passes the IEFFECTS_lib check against a fixed value and whose AssetBundle is not null. It calls Unload(true), swaps the hash for another fixed value and decrements Assetbundle_Count. Nothing lets a caller say "this one bundle is done" and get its memory back while the others stay loaded.

The obvious way to free one bundle would be to unload it and set its slot to null. Find_AssetBundle makes that unsafe. Its loop breaks at the first null slot, and its own comment says that entries after a gap are never searched. Take [A, B, C, null, ...] with Assetbundle_Count 3. If B's slot were simply nulled, Find_AssetBundle(hash of C) would stop at index 1 and return null, even though C is still loaded at index 2. So nulling in place would quietly hide later bundles.

I see two ways around that. One is to change Find_AssetBundle to skip null slots with continue instead of break. The other is to keep the occupied slots contiguous. I prefer the second. It leaves Find_AssetBundle's result unchanged for every array that can occur today, since nothing in these routines ever nulls an entry. It also keeps Anadir_AssetBundle's "first null slot" meaning "right after the last entry", which the rest of the class probably assumes. So when a bundle is released, every later slot moves down by one and the last slot becomes null.

The lookup that a single unload needs is exactly the one Find_AssetBundle already does. It breaks at null, then calls ASIGNADORES_lib.Ⴐ with the stored hash, the given hash and 724, 756. I pull that scan into a private Indice_AssetBundle that returns the matching index or -1. Find_AssetBundle then uses it, so the two routines cannot drift apart in how they match a hash. Find_AssetBundle keeps the LogError calls for an attached AM or AMovie, still returns the match after logging, and still returns null when there is no match. Only the loop moves into the helper. The unload path uses the index directly and does not go through Find_AssetBundle, so a quiet unload does not raise those errors.

The shifting lives in a second private helper, Quitar_AssetBundle(int indice). It copies each slot from indice up to Length - 2 from its right-hand neighbour, sets the last slot to null and lowers Assetbundle_Count by one. I shift across the whole array rather than stopping at the first null. The loop is bounded by the array length and so is short, and a full shift stays correct even if some other code ever leaves a null in the middle.

The public entry point is Unload_AssetBundle(string hash, bool UnloadAssets), which returns a bool. If the index is -1 it returns false and touches nothing. Otherwise it calls AssetBundle.Unload(UnloadAssets) when AssetBundle is not null, frees the slot and returns true. I make the flag explicit instead of hard-coding true as UnloadAll_AssetBundles does. Someone unloading one bundle often still holds objects from it and needs Unload(false). A caller who wants the UnloadAll behaviour passes true.

UnloadAll_AssetBundles decrements the count only when AssetBundle is not null. Unload_AssetBundle frees the slot and decrements even when AssetBundle is null. That is deliberate. Anadir_AssetBundle raises Assetbundle_Count for every entry it stores, whatever its AssetBundle holds. Freeing a slot that was counted has to lower the count, or the two-slot growth margin in Anadir_AssetBundle would drift upward and grow the array for no reason.

For releasing a set of bundles, such as everything tied to one screen, I add Unload_AssetBundles(string[] hashes, bool UnloadAssets). It calls the single version for each hash and returns how many entries were actually released. A hash given twice matches on the first call only. The second call finds nothing and does not add to the total. An unknown hash adds nothing either. Because each call re-scans after the previous shift, the indices are never stale.

Here is one example under both versions. With [A, B, C, null, ...] and a count of 3, today there is no way to release B on its own. The only choice is UnloadAll_AssetBundles, which unloads A and C as well if they pass its check. After the change, Unload_AssetBundle(hash of B, false) calls B.AssetBundle.Unload(false), leaves [A, C, null, ...] with a count of 2 and returns true. Find_AssetBundle(hash of C) then finds C at index 1. A later Anadir_AssetBundle(D) goes to index 2, unless its check accepts A or C first, and the count returns to 3.

A second example is Unload_AssetBundle with a hash that matches nothing. Indice_AssetBundle returns -1, the array and count are unchanged, and the result is false. Under the present lines there is no call to compare with. What matters is that a miss has no side effects.

The interaction with UnloadAll_AssetBundles needs care. That routine leaves its entries in place with a replaced hash, and I do not change that. Entries it has processed probably no longer match their original hash, so a later Unload_AssetBundle with that hash most likely returns false and leaves the slot alone. That is acceptable, because such a bundle is already unloaded. I update the comment there so it names the routine that actually frees a slot.

Several comments have to be kept true. The header should say that single bundles can be unloaded and that occupied slots stay contiguous. Anadir_AssetBundle's summary should explain why the first null slot follows the last entry. Find_AssetBundle's summary still correctly says the scan stops at null, and I add that single unloads leave no gap behind. UnloadAll_AssetBundles' summary should contrast its always-destroy Unload(true) with the caller's choice in the single version.

Nothing existing changes for current callers. Anadir_AssetBundle, Find_AssetBundle and UnloadAll_AssetBundles keep their signatures and results. The new members are additions to a partial class, and the two helpers are private. The names still have to be checked against the other partial files of ENLACER_lib so that no member collides.

A test should add three bundles and unload the middle one, then check the order, the trailing null and a count of 2. It should check that the last bundle is still found, that the flag reaches Unload, that an unknown hash returns false with no change, that a batch with a duplicate returns the number of real matches, and that an entry with a null AssetBundle is still freed and counted down.

@@ -4,7 +4,10 @@
  * MEM_lib.Grow_Builtin once its count comes within two of its length. Before a pending download is
  * stored or handed to AddToSimilarPACKAGE, it gets its communicating type, and it gets a server
  * from Choose_Server when none was set. The bundle lookup and unload routines work on the same
- * bundle array and count, and the queue helpers scan GV.ENLACER.ARCHIVOS_DESCARGANDOSE_ARRAY for
+ * bundle array and count. A single bundle, or a list of them, can be unloaded by hash; its slot is
+ * freed and the later entries move down, so the stored bundles stay contiguous and the lookup,
+ * which stops at the first null slot, still reaches all of them. The queue helpers scan
+ * GV.ENLACER.ARCHIVOS_DESCARGANDOSE_ARRAY for
  * entries not marked vacio.
  */
 using UnityEngine;
@@ -74,7 +77,8 @@
         /// <summary>
         /// Places the bundle in the first null slot, or replaces an existing entry whose hash
         /// passes the check below. Assetbundle_Count rises in both cases, even when an entry is
-        /// overwritten rather than a new slot filled.
+        /// overwritten rather than a new slot filled. Unload_AssetBundle moves later entries down
+        /// when it frees a slot, so the first null slot is the one right after the last entry.
         /// </summary>
         public static void Anadir_AssetBundle(ENLACER_lib.ATLAS_Assetbundle_loaded2 AB)
         {
@@ -111,46 +115,128 @@
         }
         
         /// <summary>
+        /// Returns the index of the first entry whose hash passes the check against the given
+        /// hash, or -1. The scan stops at the first null slot, like Find_AssetBundle.
+        /// </summary>
+        private static int Indice_AssetBundle(string hash)
+        {
+            int i = 0;
+            int indice = -1;
+            bool condicion;
+            for (i = 0; (i < GV.ENLACER.ASSETBUNDLES_ARRAY.Length); i++)
+            {
+                condicion = (GV.ENLACER.ASSETBUNDLES_ARRAY[i] == null);
+                if (condicion)
+                {
+                    break;
+                }
+                condicion = !ASIGNADORES_lib.Ⴐ(GV.ENLACER.ASSETBUNDLES_ARRAY[i].hash, hash, 724, 756);
+                if (!(condicion))
+                {
+                    indice = i;
+                    break;
+                }
+            }
+            return indice;
+        }
+        
+        /// <summary>
         /// Returns the first entry whose hash passes the check against the given hash, or null. The
         /// scan stops at the first null slot, so entries after a gap are never searched.
+        /// Unload_AssetBundle closes the slot it frees, so it leaves no such gap behind.
         /// </summary>
         public static ENLACER_lib.ATLAS_Assetbundle_loaded2 Find_AssetBundle(string hash)
         {
-            int i = 0;
+            int i = Indice_AssetBundle(hash);
             ENLACER_lib.ATLAS_Assetbundle_loaded2 encontrado = null;
             bool condicion;
-            for (i = 0; (i < GV.ENLACER.ASSETBUNDLES_ARRAY.Length); i++)
-            {
-                condicion = (GV.ENLACER.ASSETBUNDLES_ARRAY[i] == null);
-                if (condicion)
-                {
-                    break;
-                }
-                condicion = !ASIGNADORES_lib.Ⴐ(GV.ENLACER.ASSETBUNDLES_ARRAY[i].hash, hash, 724, 756);
-                if (!(condicion))
-                {
-                    condicion = (GV.ENLACER.ASSETBUNDLES_ARRAY[i].AM == null);
-                    // An error is logged when a match already has AM or AMovie attached. The match
-                    // is still returned afterwards.
-                    if (!(condicion))
-                    {
-                        UnityEngine.Debug.LogError(GV_packs.STATEs.Ⴄ(GV_packs.STAGEs.Ⴃ(2129456516, 3), GV.ENLACER.ASSETBUNDLES_ARRAY[i].AM.ID(), 887, 854));
-                    }
-                    condicion = (GV.ENLACER.ASSETBUNDLES_ARRAY[i].AMovie == null);
-                    if (!(condicion))
-                    {
-                        UnityEngine.Debug.LogError(GV_packs.STATEs.Ⴄ(GV_packs.STAGEs.Ⴃ(2129456512, 7), GV.ENLACER.ASSETBUNDLES_ARRAY[i].AMovie.ID(), 586, 619));
-                    }
-                    encontrado = GV.ENLACER.ASSETBUNDLES_ARRAY[i];
-                    break;
-                }
+            condicion = (i < 0);
+            if (!(condicion))
+            {
+                condicion = (GV.ENLACER.ASSETBUNDLES_ARRAY[i].AM == null);
+                // An error is logged when a match already has AM or AMovie attached. The match
+                // is still returned afterwards.
+                if (!(condicion))
+                {
+                    UnityEngine.Debug.LogError(GV_packs.STATEs.Ⴄ(GV_packs.STAGEs.Ⴃ(2129456516, 3), GV.ENLACER.ASSETBUNDLES_ARRAY[i].AM.ID(), 887, 854));
+                }
+                condicion = (GV.ENLACER.ASSETBUNDLES_ARRAY[i].AMovie == null);
+                if (!(condicion))
+                {
+                    UnityEngine.Debug.LogError(GV_packs.STATEs.Ⴄ(GV_packs.STAGEs.Ⴃ(2129456512, 7), GV.ENLACER.ASSETBUNDLES_ARRAY[i].AMovie.ID(), 586, 619));
+                }
+                encontrado = GV.ENLACER.ASSETBUNDLES_ARRAY[i];
             }
             return encontrado;
         }
         
         /// <summary>
+        /// Removes the entry at indice and moves every later entry one slot down, so the stored
+        /// bundles stay contiguous. The last slot becomes null and Assetbundle_Count drops by one.
+        /// </summary>
+        private static void Quitar_AssetBundle(int indice)
+        {
+            int j = 0;
+            int ultimo = GV.ENLACER.ASSETBUNDLES_ARRAY.Length - 1;
+            for (j = indice; (j < ultimo); j++)
+            {
+                GV.ENLACER.ASSETBUNDLES_ARRAY[j] = GV.ENLACER.ASSETBUNDLES_ARRAY[j + 1];
+            }
+            GV.ENLACER.ASSETBUNDLES_ARRAY[ultimo] = null;
+            GV.ENLACER.Assetbundle_Count -= 1;
+        }
+        
+        /// <summary>
+        /// Unloads the first stored bundle whose hash passes the same check Find_AssetBundle uses,
+        /// and frees its slot. UnloadAssets is passed to AssetBundle.Unload, so true also destroys
+        /// objects loaded from the bundle and false keeps them. The slot is freed and the count
+        /// lowered even when AssetBundle is null. Returns false, changing nothing, when no entry
+        /// matches.
+        /// </summary>
+        public static bool Unload_AssetBundle(string hash, bool UnloadAssets)
+        {
+            int i = Indice_AssetBundle(hash);
+            bool descargado = false;
+            bool condicion;
+            condicion = (i < 0);
+            if (!(condicion))
+            {
+                condicion = !(GV.ENLACER.ASSETBUNDLES_ARRAY[i].AssetBundle != null);
+                if (!(condicion))
+                {
+                    GV.ENLACER.ASSETBUNDLES_ARRAY[i].AssetBundle.Unload(UnloadAssets);
+                }
+                Quitar_AssetBundle(i);
+                descargado = true;
+            }
+            return descargado;
+        }
+        
+        /// <summary>
+        /// Calls Unload_AssetBundle for each hash in order and returns how many entries were
+        /// released. A hash that matches nothing, or was already released earlier in the list,
+        /// adds nothing to the total.
+        /// </summary>
+        public static int Unload_AssetBundles(string[] hashes, bool UnloadAssets)
+        {
+            int i = 0;
+            int liberados = 0;
+            bool condicion;
+            for (i = 0; (i < hashes.Length); i++)
+            {
+                condicion = Unload_AssetBundle(hashes[i], UnloadAssets);
+                if (condicion)
+                {
+                    liberados++;
+                }
+            }
+            return liberados;
+        }
+        
+        /// <summary>
         /// Unloads each stored bundle whose hash passes the check and whose AssetBundle is not
-        /// null. Unload(true) also destroys objects loaded from that bundle.
+        /// null. Unload(true) also destroys objects loaded from that bundle. To release a single
+        /// bundle, and choose whether its objects are kept, use Unload_AssetBundle instead.
         /// </summary>
         public static void UnloadAll_AssetBundles()
         {
@@ -171,7 +257,8 @@
                             // The entry stays in the array with a replaced hash instead of being
                             // set to null. Find_AssetBundle therefore keeps scanning past it, and
                             // Anadir_AssetBundle will only reuse the slot if the new hash passes
-                            // its own check.
+                            // its own check. Only Unload_AssetBundle frees a slot and closes the
+                            // gap it leaves.
                             GV.ENLACER.ASSETBUNDLES_ARRAY[i].hash = GV_packs.STAGEs.Ⴃ(2129456484, 0);
                             GV.ENLACER.Assetbundle_Count -= 1;
                         }
